Building a filtered-source receipt and appending to a compact trade archive both happen silently. When two manifests resolve to the same relative path, one hash replaces the other unnoticed, and an archive block can gain unexpected columns without any sign. Operators need diagnostic messages that say how many hashes were recorded, which paths repeated, and what each append wrote. Stored results must stay as they are.

ProcessReceiptAsync walks the published manifests and then the source receipt, and stores each file's hash in receipt.ManifestHashes by indexer. The comment there already admits that a repeated relative path keeps the hash of its last occurrence. That is a reasonable rule, but nothing reports when it applies, so a receipt with fewer hashes than files gives no clue why. WriteManifestAsync is equally quiet: it appends the block, clears rows, and leaves no record of how many rows went in, where they started, or which columns came on top of columnNames.

I want plain messages at those two points. One caller passes a LoggerFactory to the constructor, so the class probably holds a logger, but its name and nullability still have to be checked, and nothing in these lines uses one. System.Diagnostics.Trace needs no state and no constructor change, so I use it, fully qualified in the global:: style that the state parameter's type already has. The cost is that a host must have a trace listener attached to keep the messages, and a build without the TRACE symbol drops them. Throwing on a repeated path is the other option, but it would turn a tolerated case into a failure.

For the receipt, a local HashSet remembers the relative paths of this pass. Suppose four files resolve to a/m1.json, a/m2.json, a/m1.json and a/receipt.json. Today three keys are written and the second a/m1.json silently wins. Afterwards the same three keys hold the same hashes, but a warning names a/m1.json and a closing message says that 3 content hashes were recorded. I track the pass locally rather than looking in ManifestHashes, because a receipt that already carries entries from earlier work would otherwise raise false warnings. The set compares ordinally; whether ManifestHashes does the same still has to be checked, and a difference would only affect the warning and the count.

For the archive, I copy manifest.Records before the append, since the append probably advances it. With 2 buffered rows, 500 existing records and one column z beyond the fixed ones, the present code says nothing; the new message reports 2 rows from record 500 with extra column z. When there are none it says so in words, so the line never ends in an empty list. The message comes after rows.Clear(), with the count taken from blockRows. That order matters: if a listener threw while the rows were still buffered, a retry could append them twice. If the append itself throws, no success message appears and the rows remain, as now.

A test can attach a listener and pin four things: one warning for a repeated path with the last hash kept, no warning when all paths differ, the starting record taken from before the append, and the extra columns named or reported as none. It should also confirm that the buffer is empty by the time the append message arrives.

@@ -34,12 +34,25 @@
     {
         // The source receipt is hashed last, after the published manifests. Assigning by indexer
         // means that a repeated relative path keeps the hash of its last occurrence.
+        // The paths of this pass are remembered so that a repeated one can be reported.
+        var hashedPaths = new HashSet<string>(StringComparer.Ordinal);
         foreach (var manifestPath in state.PublishedManifests.Concat(new[] { state.SourceReceiptPath }))
         {
             var path = await ResolveTickerAsync(manifestPath, cancellationToken).ConfigureAwait(false);
-            receipt.ManifestHashes[ToRelativeArchivePath(path)] = MassiveQuoteArchive.ComputeSha256Hex(
+            var relativePath = ToRelativeArchivePath(path);
+            if (!hashedPaths.Add(relativePath))
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    $"Receipt {state.SourceReceiptPath}: {relativePath} occurs more than once; " +
+                    "the hash of its last occurrence is kept.");
+            }
+
+            receipt.ManifestHashes[relativePath] = MassiveQuoteArchive.ComputeSha256Hex(
                 await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false));
         }
+
+        global::System.Diagnostics.Trace.TraceInformation(
+            $"Receipt {state.SourceReceiptPath}: recorded {hashedPaths.Count} content hashes.");
 
         using var document = JsonDocument.Parse(
             await File.ReadAllBytesAsync(state.SourceReceiptPath, cancellationToken).ConfigureAwait(false));
@@ -107,6 +120,8 @@
         // Row numbering continues from the records already in the manifest.
         builder.RowIndex = manifest.Records;
 
+        // Taken before the append, which may advance the manifest's record count.
+        var firstRecord = manifest.Records;
         var blockRows = rows.Select(builder.BuildRow).ToArray();
         await CompactTradeArchive.AppendBlockAsync(
                 archivePath, manifest, builder.Values, blockRows,
@@ -115,5 +130,13 @@
         // The buffer is cleared only after the append succeeds, so the rows remain if the append
         // throws.
         rows.Clear();
+
+        // Reported after the clear, so that a failing trace listener cannot leave appended rows
+        // in the buffer.
+        var extraColumns = builder.Values.Except(columnNames, StringComparer.Ordinal).ToArray();
+        var extraColumnText = extraColumns.Length == 0 ? "none" : string.Join(", ", extraColumns);
+        global::System.Diagnostics.Trace.TraceInformation(
+            $"Archive {archivePath}: appended {blockRows.Length} rows from record {firstRecord}; " +
+            $"extra columns: {extraColumnText}.");
     }
 }
